A step equipment row gives the same answer for very different situations. When its equipment link group is absent from the reference, or when nobody has chosen equipment, the linked object is null and the type is zero. A production unit link that holds the wrong kind of object looks empty, and the same mistake on the unit link throws. Assigning equipment without the group is silently lost.

Callers should be able to ask the row what state each of its three links is in, without exceptions, and get readable Russian explanations of the unusable ones. Existing members must keep their present results.

The row reads most of its interesting data through three one-to-one links: equipment, production unit and unit. Each link property first checks that the link group exists and returns null when it does not. That guard is right, because it keeps the indexer from being asked for a group that is not there. The trouble starts one level up, where the null from the guard meets the null of an empty link and nothing keeps them apart.

LinkedSTOObject shows it best. Its getter gives null when the link is null, and otherwise gives LinkedObject, which is presumably null when nothing is chosen. Take a row in a reference without the equipment group, and a second row that has the group but no equipment. Both return null from LinkedSTOObject and both return 0 from Type. One needs an administrator to fix the structure, the other needs a user to pick equipment, and the caller cannot tell which.

The setter makes this worse. It calls SetLinkedObject through a null-conditional access, so with the group absent the assignment does nothing and says nothing. The provider's Equipment setter goes through the same property and inherits that. I don't want to make it throw, since callers that assign today without trouble would start failing. What they lack is a way to learn beforehand that the assignment has nowhere to go.

The other two links have a third case, a linked object of the wrong kind, and they treat it in opposite ways. LinkedOPPObject uses an as-cast, so a wrong object becomes null and looks like an empty link. LinkedUnit uses a hard cast, so the same mistake raises InvalidCastException. Aligning the two is tempting, but it would change what one of them does for existing callers, and it still would not explain anything. A separate answer about the state solves both without touching either result.

So I give the row a small public enumeration with four values: GroupMissing, Empty, UnexpectedObject and Linked. These are the outcomes the present code already passes through, only without names. I nest it in the class because it describes this row's links and nothing else, which also avoids a clash with a similar name elsewhere in the namespace. Three read-only properties, STOLinkState, OPPLinkState and UnitLinkState, report one value each.

The decision itself belongs in one generic helper, DetermineLinkState, which takes the link and the expected type. It checks for a null link, then a null linked object, then the type with an is-test. Because it never casts, it cannot raise the exception that LinkedUnit can. I constrain the type parameter only to be a class: I have no need to assume anything about the inheritance of ProductionUnit or Unit, and the is-test works without it.

The expected types for the production unit and the unit are the ones their getters already cast to. For equipment I choose TechnologicalEquipmentReferenceObject, because that is what the provider's Equipment getter casts to with as. An object of another class is still returned by LinkedSTOObject, and Type still works from its class, but the provider interface hands out null for it. Reporting UnexpectedObject there is useful, and it does not withdraw the object from anyone who reads it directly today.

While I am at the link properties, I move the existence check into a helper, FindEquipmentLink. At present each of the three repeats the same expression with its GUID written twice, and a mismatch between the two copies would check one group and open another. With states now resting on a null link meaning a missing group, that meaning should be defined once. The helper keeps the same order: Find first, the indexer only when the group is found, null otherwise.

States suit code, but a dialog or report needs words, so GetLinkProblems returns a list of explanations. The Russian comment on Type suggests that the program's users probably read Russian, so the texts are Russian. Each starts with the name of the link, followed by the reason. It is a method and not a property because it builds a fresh list and inspects all three links every time.

Not every empty link is a problem. Equipment is the row's subject, and the header comment says that code, cost and type are read through that link, so an empty one is listed. For the production unit and the unit, nothing here says that they are mandatory, and flagging them would probably put a complaint on many perfectly good rows. They are listed only when the group is missing or the object is of the wrong kind. Their Empty state is still available to a caller with stricter rules.

Running through the first example again: for the row without the equipment group, LinkedSTOObject stays null and Type stays 0, while STOLinkState gives GroupMissing and the list contains "Оборудование СТО: в справочнике нет группы связи". For the row with the group but no choice, the old values are the same two, STOLinkState gives Empty, and the text becomes "Оборудование СТО: объект не выбран". The two rows are finally distinguishable.

A second example is a unit link that holds some object which is not a Unit. Reading LinkedUnit still throws InvalidCastException. UnitLinkState returns UnexpectedObject for it, and GetLinkProblems adds "Единица измерения: связан объект неподходящего типа" and carries on with its result. The same mistake on the production unit link leaves LinkedOPPObject null, while OPPLinkState tells it apart from an empty link.

I considered calling GetLinkProblems while saving and refusing a row with problems. That would turn a description into a rule, and rows that are saved today could be rejected. I leave the decision to callers. Construction stays as it is too: the reference creates its rows with the existing constructor and only passes itself. The state is computed on demand and never stored, so it follows a link changed after the row was created, and no saved data is affected.

Tests should cover the four states for equipment and at least the wrong-kind state for the other two, checking that UnitLinkState does not throw where LinkedUnit does. They should also pin that an empty production unit or unit adds no explanation, that an empty equipment link adds exactly one, and that a row with all three links properly filled returns an empty list, not null. Finally, assigning equipment without the group should still pass quietly, with STOLinkState giving GroupMissing before and after.

@@ -2,11 +2,13 @@
  * Wraps one equipment row of a technological step as a reference object. Its own parameters are
  * read by GUIDs that only this class can see. Code, cost and type are read through a one-to-one
  * link to an equipment catalogue object, with further links to a production unit and a unit. Each
- * link is looked up among the object's link groups first, so a missing group yields null. Saving
+ * link is looked up among the object's link groups first, so a missing group yields null. The row
+ * also reports the state of each link and explains in words which links are not usable. Saving
  * or deleting the row tells the master object that its composition changed, and the provider
  * interface members write through to the same parameters and catalogue link.
  */
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.Parameters;
 using SelroLia.DOCs.Model.References;
@@ -22,34 +24,66 @@
 {
     public class TechnologicalStepEquipment : SpecialReferenceObject<TechnologicalStepEquipmentReference>, ITechnologicalEquipmentParametersProvider, ITechnologicalObjectParametersProvider
     {
+        /// <summary>
+        /// What stands behind one of the row's one-to-one links.
+        /// </summary>
+        public enum EquipmentLinkState
+        {
+            /// <summary>
+            /// The link group is absent, so nothing can be read or assigned through the link.
+            /// </summary>
+            GroupMissing,
+
+            /// <summary>
+            /// The link group exists, but no object is linked.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// An object is linked, but it is not of the type the row expects.
+            /// </summary>
+            UnexpectedObject,
+
+            /// <summary>
+            /// An object of the expected type is linked.
+            /// </summary>
+            Linked
+        }
+
         internal TechnologicalStepEquipment(TechnologicalStepEquipmentReference reference) : base(reference)
         {
         }
 
         public OneToOneLink TPStepEquipmentLinksSTO
         {
-            // Find checks that the group exists before the indexer is used; without the group the
-            // property and every Linked* member built on it return null.
-            get { return this.Links.ToOne.LinkGroups.Find(EquipmentParameters.TPStepEquipmentLinksSTO) == null ? null : this.Links.ToOne[EquipmentParameters.TPStepEquipmentLinksSTO]; }
+            // Without the group the property and every Linked* member built on it return null.
+            get { return FindEquipmentLink(EquipmentParameters.TPStepEquipmentLinksSTO); }
         }
 
         public OneToOneLink TPStepEquipmentLinksOPP
         {
             // The same guard as for the STO link, applied to the production unit link.
-            get { return this.Links.ToOne.LinkGroups.Find(EquipmentParameters.TPStepEquipmentLinksOPP) == null ? null :  this.Links.ToOne[EquipmentParameters.TPStepEquipmentLinksOPP]; }
+            get { return FindEquipmentLink(EquipmentParameters.TPStepEquipmentLinksOPP); }
         }
 
         public OneToOneLink TPStepEquipmentLinksUnit
         {
-            get { return this.Links.ToOne.LinkGroups.Find(EquipmentParameters.TPStepEquipmentLinksUnit) == null ? null : this.Links.ToOne[EquipmentParameters.TPStepEquipmentLinksUnit]; }
+            get { return FindEquipmentLink(EquipmentParameters.TPStepEquipmentLinksUnit); }
         }
 
         public ReferenceObject LinkedSTOObject
         {
             get { return this.TPStepEquipmentLinksSTO == null ? null : this.TPStepEquipmentLinksSTO.LinkedObject; }
             // Assignment does nothing when the STO link group is absent, because the call is
-            // null-conditional.
+            // null-conditional; STOLinkState tells beforehand whether the group is there.
             set { this.TPStepEquipmentLinksSTO?.SetLinkedObject(value); }
+        }
+
+        public EquipmentLinkState STOLinkState
+        {
+            // An object of another type is still returned by LinkedSTOObject, but the provider
+            // interface cannot hand it out as equipment.
+            get { return DetermineLinkState<TechnologicalEquipmentReferenceObject>(this.TPStepEquipmentLinksSTO); }
         }
 
         public ProductionUnit LinkedOPPObject
@@ -59,11 +93,46 @@
             get { return this.TPStepEquipmentLinksOPP == null ? null : this.TPStepEquipmentLinksOPP.LinkedObject as ProductionUnit; }
         }
 
+        public EquipmentLinkState OPPLinkState
+        {
+            // Tells an empty link from a linked object that is not a ProductionUnit;
+            // LinkedOPPObject is null in both cases.
+            get { return DetermineLinkState<ProductionUnit>(this.TPStepEquipmentLinksOPP); }
+        }
+
         public Unit LinkedUnit
         {
             // A hard cast, so a linked object that is not a Unit throws InvalidCastException
             // rather than yielding null.
             get { return this.TPStepEquipmentLinksUnit == null ? null : (Unit)this.TPStepEquipmentLinksUnit.LinkedObject; }
+        }
+
+        public EquipmentLinkState UnitLinkState
+        {
+            // Does not throw for a linked object that is not a Unit, unlike LinkedUnit.
+            get { return DetermineLinkState<Unit>(this.TPStepEquipmentLinksUnit); }
+        }
+
+        private OneToOneLink FindEquipmentLink(Guid linkGroup)
+        {
+            // Find checks that the group exists before the indexer is used.
+            return this.Links.ToOne.LinkGroups.Find(linkGroup) == null ? null : this.Links.ToOne[linkGroup];
+        }
+
+        private static EquipmentLinkState DetermineLinkState<T>(OneToOneLink link) where T : class
+        {
+            if (link == null)
+            {
+                return EquipmentLinkState.GroupMissing;
+            }
+
+            ReferenceObject linkedObject = link.LinkedObject;
+            if (linkedObject == null)
+            {
+                return EquipmentLinkState.Empty;
+            }
+
+            return linkedObject is T ? EquipmentLinkState.Linked : EquipmentLinkState.UnexpectedObject;
         }
 
         /// <summary>
@@ -125,6 +194,41 @@
             get { return LinkedSTOObject != null ? STOReferenceParameters.GetTypeNumber(LinkedSTOObject.Class) : 0; }
         }
 
+        /// <summary>
+        /// Explains in words which links of the row are not usable. The list is empty when there
+        /// is nothing to report.
+        /// </summary>
+        public IList<string> GetLinkProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Only the equipment itself is required; a row may have no production unit or unit.
+            AddLinkProblem(problems, "Оборудование СТО", this.STOLinkState, true);
+            AddLinkProblem(problems, "ОПП", this.OPPLinkState, false);
+            AddLinkProblem(problems, "Единица измерения", this.UnitLinkState, false);
+
+            return problems;
+        }
+
+        private static void AddLinkProblem(List<string> problems, string linkName, EquipmentLinkState state, bool isRequired)
+        {
+            switch (state)
+            {
+                case EquipmentLinkState.GroupMissing:
+                    problems.Add(linkName + ": в справочнике нет группы связи");
+                    break;
+                case EquipmentLinkState.Empty:
+                    if (isRequired)
+                    {
+                        problems.Add(linkName + ": объект не выбран");
+                    }
+                    break;
+                case EquipmentLinkState.UnexpectedObject:
+                    problems.Add(linkName + ": связан объект неподходящего типа");
+                    break;
+            }
+        }
+
         protected override void OnDelete()
         {
             // Base deletion completes before the master is notified, with null in place of a
@@ -164,7 +268,7 @@
         {
             get { return this.LinkedSTOObject as TechnologicalEquipmentReferenceObject; }
             // Goes through LinkedSTOObject, so nothing is stored when the STO link group is
-            // absent.
+            // absent; STOLinkState tells beforehand whether the group is there.
             set { this.LinkedSTOObject = value; }
         }
 
